When the screen fader is asked to fade while a fade is already running, both fades keep running. Each one writes alpha every frame, so the screen flickers between two values. The alpha jumps to the far end of the new fade instead of carrying on from where it is. The new fade's completion callback can also fire when the older fade ends, too early. A new fade should take over cleanly from the current alpha and move at the usual speed. Its callback should fire only when that new fade actually finishes.

Today `FadeIn` and `FadeOut` each store the callback in `onFadeComplete` and call `StartCoroutine( FadeRoutine( ... ) )`. Nothing keeps hold of the running routine. `FadeRoutine` always lerps alpha from `1f - finalVal` to `finalVal` over the full `fadeDuration`, and the loop only ends when `t` reaches it. The doc comment on `FadeIn` already admits what happens on overlap: a second fade replaces the pending callback, and both coroutines write alpha until each one ends.

Take a fade out with `fadeDuration` 1 that is 0.25s in, so alpha is 0.25, and call `FadeIn` at that point. A second coroutine starts at alpha 1 and heads to 0, while the first keeps climbing toward 1. Each frame the two overwrite `fadeColor.a` in turn, so the quad flickers. The fade out finishes about 0.75s later. It sets alpha to 1, leaves `fading` set, and then invokes `onFadeComplete`, which is now the fade in's callback. So the caller is told the fade in is done while it still has a quarter second left. The fade in ends later at alpha 0 and clears `fading`, with the callback already spent.

The fix has two parts. Only one fade routine may run at a time, and the one that takes over starts from whatever is on screen. I keep a reference to the running routine and stop it before starting another. I store it as the `IEnumerator` and pass that to `StartCoroutine`. I do not store the returned `Coroutine` handle, because the routine runs synchronously up to its first yield. When the new duration is zero it completes, clears the field and perhaps starts a chained fade before `StartCoroutine` returns. If the assignment came after the call, it would overwrite the chained fade's reference with a finished one. Assigning the enumerator first avoids that ordering trap, and `StopCoroutine` accepts it directly. Both public methods go through one private starter, so the stop-then-start logic lives in one place.

The start value needs care. `fadeColor` defaults to opaque black, so reading alpha blindly would make a first `FadeOut` jump straight to covered. When `fading` is false the quad is not drawn at all, so the screen is effectively clear. In that case I keep today's behaviour and start from `1f - finalVal`. When `fading` is true, the current alpha is what the viewer sees. That covers a running fade, a finished fade out, and the `startFaded` state from `Awake`, so in those cases I start from `fadeColor.a`. I read `fading` before the routine sets it to true.

To keep the speed the same as an uninterrupted fade, the duration becomes `fadeDuration` times the distance still to travel. In the example above, the fade in now starts at 0.25 and takes 0.25s to reach 0. Its callback runs only at that point, because the fade out routine has been stopped. The usual sequence of fading out, waiting `fadeDuration` plus a margin, then fading in still gives full `fadeDuration` fades from 1 to 0 and from 0 to 1. A stopped routine never reaches its callback code, which matches the existing rule that the newer fade owns the single callback slot.

Some edge cases. If the fade already sits at its target, for example `FadeOut` after a completed fade out, the duration is 0 and the loop never runs. The end value is set, and the callback fires synchronously inside the `FadeOut` call instead of `fadeDuration` later. That is also a change for `startFaded` followed by `FadeOut`, which used to flash clear and ramp back up. A `fadeDuration` of 0 behaves as before, including its synchronous completion. Before invoking the callback, the routine clears its own reference, so a fade that the callback chains is not mistaken for one to stop.

The loop comment with the 0.25 example and the doc comment on `FadeIn` both become false and need rewording. The comment about the end value being set exactly after the loop still holds. `Awake` with `fadeInOnAwake` starts from alpha 1 because `fading` is false, exactly as now.

A test should pin down several things. An interrupted fade out reverses from its current alpha without alpha ever rising again. The reversed fade takes the proportional time. The first callback never fires, and the second fires exactly once, at the end. Chaining `FadeIn` from a `FadeOut` callback should still run to completion.

@@ -24,6 +24,7 @@
 
         private bool fading = false;
         private Action onFadeComplete;
+        private IEnumerator currentFade = null;
         #endregion
 
         #region Properties
@@ -74,31 +75,46 @@
         #region Public Methods
 
         /// <summary>
-        /// A second fade started while one runs replaces the pending callback and both coroutines
-        /// write alpha until each ends.
+        /// A fade started while another runs stops the running one, so its callback never fires,
+        /// and carries on from the current alpha towards the new end value.
         /// </summary>
         public void FadeIn ( Action onComplete = null ) {
-            onFadeComplete = onComplete;
-            StartCoroutine( FadeRoutine( false ) );
+            StartFade( false, onComplete );
         }
 
         public void FadeOut ( Action onComplete = null ) {
-            onFadeComplete = onComplete;
-            StartCoroutine( FadeRoutine( true ) );
+            StartFade( true, onComplete );
         }
 
         #endregion
 
         #region Private Methods
 
+        private void StartFade ( bool fadeOut, Action onComplete ) {
+            if ( currentFade != null ) {
+                StopCoroutine( currentFade );
+                currentFade = null;
+            }
+            onFadeComplete = onComplete;
+            // The routine is stored before it starts, as it may finish within StartCoroutine.
+            currentFade = FadeRoutine( fadeOut );
+            StartCoroutine( currentFade );
+        }
+
         private IEnumerator FadeRoutine ( bool fadeOut ) {
+            var finalVal = fadeOut ? 1f : 0f;
+            // While the quad is drawing, the current alpha is what is on screen, so the fade
+            // carries on from it; otherwise the screen is clear and it starts from the far end.
+            var startVal = fading ? fadeColor.a : 1f - finalVal;
+            // The time is cut to the share of the full range still to cover, so the speed matches
+            // an uninterrupted fade.
+            var duration = fadeDuration * Mathf.Abs( finalVal - startVal );
             fading = true;
             var t = 0f;
-            var finalVal = fadeOut ? 1f : 0f;
-            while ( t < fadeDuration ) {
-                // Alpha runs from 1-final to final; e.g. fading out over 1s, at t=0.25 alpha is
-                // 0.25.
-                fadeColor.a = Mathf.Lerp( 1f - finalVal, finalVal, t / fadeDuration );
+            while ( t < duration ) {
+                // Alpha runs from the start value to final; e.g. fading out over 1s from clear, at
+                // t=0.25 alpha is 0.25.
+                fadeColor.a = Mathf.Lerp( startVal, finalVal, t / duration );
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -109,6 +125,8 @@
             if ( !fadeOut ) {
                 fading = false;
             }
+            // This fade is over, so a fade the callback starts has nothing to stop.
+            currentFade = null;
             // The callback is cleared before running so it never fires twice, and a fade it
             // starts keeps its own callback.
             if ( onFadeComplete != null ) {
